While a device stays connected, every batch of appeared IO-Link events is appended to the event list, and the whole list is written back into the event text variable. Nothing ever bounds it, so a long-running connection with a chatty device keeps growing both the list and the variable text until someone calls ClearEventList. Users need an optional limit on how many events are kept, set through a MaxEventCount property. When the limit is exceeded, the oldest events should give way to the newest. The default must keep today's unlimited behaviour.

Today SaveEvents takes the ArrayList from an appeared-events response and adds each entry to m_EventList. It then serializes every entry of m_EventList, one per line, each followed by "\n", and assigns that text to m_EventVariable.Value. The list is only replaced on reconnect or by ClearEventList. During a single connection it grows without bound. Because the variable is rewritten in full on every batch, both memory and the cost of each rewrite grow with the history.

The class owns this list, so a cap belongs here rather than in every DTM that consumes the variable. I want a per-instance limit kept in a private field guarded by m_LockObject, the same lock that already covers the list and the variable. It is exposed as a public MaxEventCount property whose getter and setter both take that lock. A value of zero or less means "keep everything", and the field starts at 0. Existing subclasses, the example SensorComm and the test TestComm therefore behave exactly as before unless they opt in.

The trimming goes inside the existing lock in SaveEvents, after the batch is appended and before the text is built. If m_MaxEventCount is positive and m_EventList.Count exceeds it, RemoveRange(0, Count - m_MaxEventCount) drops the oldest entries. Trimming there means the serialized text and the list always agree. The variable is still written under the lock, so the ordering guarantee the existing comment describes keeps holding.

I considered trimming at once when the property is set to a smaller value. That would mean rebuilding and rewriting the variable from the setter too, which duplicates the serialization loop. It also writes the variable at a moment when m_EventList may still be null, since it is only created after a successful connection with an event variable or by ClearEventList. It is simpler and safe to say the limit takes effect with the next batch of appeared events, and I state that in the property's documentation. ClearEventList keeps working as before, and the limit survives it, because it lives in its own field rather than in the list.

The event raised after the lock is not affected. new_eventlist is filled from the batch before trimming, so handlers still get exactly the new batch. That holds even when the batch is larger than the limit and only its tail ends up in the list. The existing comment already says handlers receive only the batch, not the full list, so it stays true. The file's header comment says the response "appends them, rewrites the variable", and that now needs to mention the dropping of the oldest events when a limit is set.

Take an example with the limit at 3, a list holding A and B, and a batch of C and D. Under the present lines the list becomes A, B, C, D. The variable holds four serialized lines, each ending in "\n", and handlers get C, D. Under the new lines the list becomes B, C, D, the variable holds the serialized B, C and D lines, and handlers still get C, D. With the limit at 0, the same input gives A, B, C, D exactly as today. A batch of five events arriving on an empty list with the limit at 3 leaves only the last three in the list and the variable, while the handlers receive all five.

Edge cases: a limit of 1 keeps only the newest event. A negative value is treated like zero and does not throw, which matches the relaxed style of SetEventListVariable returning false rather than raising. The check uses a strict greater-than, so a list exactly at the limit is left alone.

A test should pin down several things. The default keeps every event across batches. With a positive limit the list and the variable text hold only the newest entries, in their original order. Lowering the limit shortens the list only after the next batch. The IoLinkEventListChanged argument always carries the full batch, regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a device's list of IO-Link events in one text variable while connected. After a successful
  * connection check it subscribes asynchronously; a successful subscribe response requests the
- * appeared events, and that response appends them, rewrites the variable and raises
+ * appeared events, and that response appends them, drops the oldest ones beyond an optional
+ * limit (MaxEventCount), rewrites the variable and raises
  * IoLinkEventListChanged with the new events only. Releasing sends an unsubscribe whose response
  * hands control back to the device DTM to finish the release. One lock guards the list and the
  * variable, which response callbacks and public calls share.
@@ -30,6 +31,10 @@
         /// </summary>
         private List<IoLinkEventData> m_EventList;
         private CWGenericDataType m_EventVariable;
+        /// <summary>
+        /// Upper bound on the events kept in the list and the variable; zero or less keeps all.
+        /// </summary>
+        private int m_MaxEventCount = 0;
         private object m_LockObject = new object();
 
         public event EventHandler<EventArgsIoLinkEventData> IoLinkEventListChanged;
@@ -59,6 +64,13 @@
                     new_eventlist.Add(cItem);
                 }
 
+                // When a limit is set, the oldest events are dropped so that the list keeps at
+                // most m_MaxEventCount entries; the batch passed to handlers is not trimmed.
+                if ((m_MaxEventCount > 0) && (m_EventList.Count > m_MaxEventCount))
+                {
+                    m_EventList.RemoveRange(0, m_EventList.Count - m_MaxEventCount);
+                }
+
                 // The whole accumulated list is rewritten each time, one serialized event per
                 // line, each followed by a newline.
                 for (int nInd = 0; nInd < m_EventList.Count; nInd++)
@@ -154,6 +166,27 @@
                 if (m_EventVariable != null)
                 {
                     m_EventVariable.Value = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Maximum number of events kept in the list and the variable; zero or less (the default)
+        /// keeps every event. A new limit takes effect with the next batch of appeared events.
+        /// </summary>
+        public int MaxEventCount
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_MaxEventCount;
+                }
+            }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_MaxEventCount = value;
                 }
             }
         }
